When a player types a transfer code that does not exist, the error popup offers only customer care. A simple typing mistake therefore ends the attempt, and the player has to find the way back to the code entry through the menus. The invalid-code popup should also let the player go straight back and enter another code, with customer care still available from it. Repeated attempts must behave like the first one, with each entered code submitted only once. The other sharing error popups keep their single customer care button.

The invalid-code message is the one sharing error that a player can usually fix alone. A mistyped character is enough to cause it, and the remedy is to type the code again. Today the method builds its long explanation and hands title and text to ShowAnonymousSharingErrorMsgInternal, whose own description says it has one button, labelled with the customer care text. The player reads how to obtain a code and is then given no direct way to enter it.

The reply side matches that. The customer care handler is documented as serving the single button on every sharing error popup, and it opens customer care only when "confirmed" is true. So for this popup a reply of confirmed = true leads to customer care, and a reply of confirmed = false leads nowhere. Neither answer brings the player back to the code entry.

I want a second button on this popup only. The other sharing errors, such as an account that already used the transfer, are probably not solved by typing a code again, so offering that there would mislead. That is why I leave ShowAnonymousSharingErrorMsgInternal with its one button and let the invalid-code method dispatch its own popup. Adding an optional argument to the shared helper would also work, but it would need a different popup event, a different callback and an extra label, which amounts to two popups inside one method. Keeping them apart is easier to read.

The popup goes through SHOW_CONFIRM with a title, a message and two labels. Both labels should come from strings that exist already: the generic customer care label, and the label for using a code, which the choice popup probably shows too. I avoid inventing a new localization key, because a key without translations would show up badly in every language. The existing wording, an invitation to use a code, fits this situation well enough.

Which button gets which role needs some thought. I put customer care on confirm and the code entry on cancel. Confirm then keeps the meaning it has on the other sharing errors. It also matters if the popup can be dismissed in some way that reports confirmed = false. In that case the player lands in the code entry, which is harmless, whereas the opposite arrangement would open customer care for someone who only wanted to close a message.

For the reply I add OnInvalidTransferCodePopupAnswered. It clears the stored registration first and branches afterwards, because the branch may lead to another rejected code, which registers the same callback again. With { confirmed = true } it opens customer care with the same argument of 1 that I expect the existing handler to use. With { confirmed = false } it calls OnAnonymousSharingActivationPopup, so the retry passes through the regular entry point and its availability check, and does not open the code entry popup behind its back.

I reuse anonSharingErrorCustomerCareBtnListener for this registration. The field belongs to sharing error popups in general, and only one of them should be waiting for an answer at a time. A new field would have to be declared with the type that AddEventListener returns, and it would add a second piece of state for what is still one error popup. The callback event name is separate, though, so a reply to this popup can never reach the single-button handler.

The less obvious part is the code entry itself. OnAnonymousSharingActivationPopup assigns startAnonSharingBtnClickedListener from a fresh AddEventListener call and does nothing about an earlier registration. Once the error popup leads back here, entering twice in a row becomes normal. Suppose the first code is rejected and the player goes back: under the present lines the event then probably has two registrations of OnStartAnonymousSharing, and the second code would be submitted twice. With the new lines the old registration is removed before the next is added, so one remains and the second code is submitted once.

I considered removing that registration when the code arrives instead. That would miss a player who closes the entry popup without finishing it, because the callback may then never fire and the registration would survive until the next opening. Cleaning up at the moment of registering covers both situations with one check. The null test is needed because on the very first entry there is no earlier registration to remove, and the field is set to null after removal, so it never refers to something already gone.

The entry point can still decline. If the availability check refuses, it presumably shows its own popup, and that popup can safely take over the shared listener field because the invalid-code reply has cleared it already. If unlockNotif is null, nothing is shown after choosing to retry, which is the same outcome as any other entry by this path. I leave that condition alone.

Some comments become wrong or incomplete with this. The customer care handler no longer serves every sharing error popup, the shared helper is no longer the popup for all of them, and the overview at the top should mention that a code which is not found can be followed by another. The description of the invalid-code method should name its two ways out. One thing still to check by eye is the layout: this message is long, and the two-button popup may give it a different amount of room than the single-button one.

A test should reject a code, answer with confirmed = false and expect the code entry popup to be requested again, then submit a second code and expect exactly one token request for it. Repeating that for a third code guards against registrations piling up. Answering with confirmed = true should open customer care and request no code entry. Opening the entry, abandoning it and opening it again should also leave a single submission. Finally, another sharing error should still use the single-button popup.

@@ -7,7 +7,8 @@
  * event, then make the request, then unsubscribe inside the handler. Obtaining a code runs from
  * the choice popup through the availability check, confirmation, disconnect and save, to the code
  * request. Using a code runs from code entry through the token request, the profile save and the
- * sharing request, and ends in an exit popup or an error popup.
+ * sharing request, and ends in an exit popup or an error popup. When the code is not found, the
+ * error popup can lead straight back to the code entry, so the player can try another code.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -133,6 +134,15 @@
         {
             if(CheckForAnonymousSharingAvailability(AnonymousSharingAvailabilityType.AnonymousTarget) && unlockNotif != null)
             {
+                // A registration left by an earlier entry is dropped first. The player can come
+                // back here after a rejected code or after abandoning the popup, and a leftover
+                // registration would submit the next code twice.
+                if(startAnonSharingBtnClickedListener != null)
+                {
+                    RemoveEventListener(startAnonSharingBtnClickedListener);
+                    startAnonSharingBtnClickedListener = null;
+                }
+                
                 // The code-entry popup reports its result through
                 // ON_FINISH_ANONYMOUS_TRANSFER_CODE_EDITION, which is routed to
                 // OnStartAnonymousSharing.
@@ -301,7 +311,8 @@
         }
         
         /// <summary>
-        /// Handles the single customer care button on every sharing error popup. It reads
+        /// Handles the customer care button on the sharing error popups that have no other button.
+        /// The invalid-code popup has its own handler, OnInvalidTransferCodePopupAnswered. It reads
         /// "confirmed" in the same way as the other reply handlers, and opens customer care only
         /// when that value is true.
         /// </summary>
@@ -317,7 +328,30 @@
         }
         
         /// <summary>
-        /// Shared popup for sharing errors. It has one button, labelled with the customer care
+        /// Handles the reply to the invalid-code popup. Confirm opens customer care, as on the
+        /// other sharing error popups, and cancel goes back to the code entry.
+        /// </summary>
+        private void OnInvalidTransferCodePopupAnswered(Dictionary<string, object> btnClickData)
+        {
+            // The listener is removed before branching, because another rejected code registers it
+            // again.
+            RemoveEventListener(anonSharingErrorCustomerCareBtnListener);
+            anonSharingErrorCustomerCareBtnListener = null;
+            
+            if((bool)btnClickData["confirmed"])
+            {
+                MenuManager.IGBShowCustomerCare(1);
+            }
+            else
+            {
+                // The regular entry point is used, so the availability check runs again.
+                OnAnonymousSharingActivationPopup(btnClickData);
+            }
+        }
+        
+        /// <summary>
+        /// Shared popup for sharing errors, except for an invalid code, which has a popup with a
+        /// second button. This one has a single button, labelled with the customer care
         /// text, whose reply goes to OnAnonymousSharingErrorCustomerCareBtnClicked. Each call
         /// overwrites the stored listener field.
         /// </summary>
@@ -369,7 +403,8 @@
         /// How-to paragraphs 3 and 4 are format strings that receive the actual settings and
         /// obtain-code button labels. This keeps the instructions in step with the button texts.
         /// The how-to lines are separated by single line breaks and the other blocks by blank
-        /// lines.
+        /// lines. The popup offers customer care and a way back to the code entry, since a typing
+        /// mistake is something the player can correct alone.
         /// </summary>
         private void ShowAnonymousSharingInvalidTransferCodeMsg()
         {
@@ -391,7 +426,18 @@
                                              howToParagraph1Txt, howToParagraph2Txt, formattedHowToParagraph3Txt, formattedHowToParagraph4Txt,
                                              paragraph4Txt);
             
-            ShowAnonymousSharingErrorMsgInternal(popupTitle, msgToDisplay);
+            var customerCareBtnTxt = LocalizationManager.ResolveStringId("menu.CustomerCare");
+            var enterCodeBtnTxt = LocalizationManager.ResolveStringId("menu.AnonSharing_ChoicePopup_UseCodeBtnLabel");
+            var eventName = "ON_INVALID_TRANSFER_CODE_POPUP_ANSWERED";
+            
+            // Customer care stays on confirm, as on the other sharing error popups. A popup closed
+            // with confirmed=false therefore leads to the code entry and not to customer care.
+            anonSharingErrorCustomerCareBtnListener =
+                AddEventListener(eventName, (Action<Dictionary<string, object>>)OnInvalidTransferCodePopupAnswered);
+                
+            DispatchEvent("SHOW_CONFIRM",
+                          new { callbackEvent = eventName, title = popupTitle, message = msgToDisplay,
+                                confirmLabel = customerCareBtnTxt, cancelLabel = enterCodeBtnTxt });
         }
         
         /// <summary>
